Once a user starts editing a pass time row, the only way out is to save it. Pressing Escape in the start, end or count field should abandon the edit and unlock the form. When adding, it should simply restore the default entry values.

btnDetayDuzenle_ButtonClick loads the focused row into the entry editors, sets btnDetayKaydet to "Kaydet" and calls GorunumuAyarla("DetayKayitBasla"). Its own comment says both grids stay locked until DetayDuzelt completes. So someone who clicks edit on the wrong row has to write that row back, or probably close the form, before choosing another one. The constructor only calls InitializeComponent and MasterlariYukle, and hooks no key handling for these fields.

I want one handler shared by the three entry editors, because the user may be in any of them when changing their mind. I attach it in the constructor after InitializeComponent, when the editors exist, which keeps the whole behaviour in this file. A separate cancel button would need layout work for something a key press covers. The handler puts the caption back to "Ekle" and calls GorunumuAyarla("DetayKayitBitti"), the counterpart of the mode set when editing begins. It never touches the database, so it needs no permission check.

Take a row with 09:00, 17:00 and 3, where the user clicks edit and changes the count to 5. At present Escape runs no code of this form: the caption stays "Kaydet" and the grids stay locked. With the handler, the editors go to 08:30, 18:00 and 1, the caption returns to "Ekle", the grids unlock and the stored row keeps its 3. If the user is typing a new row with 10:00 as the start, Escape also restores those three values, and the caption and unlocked state are simply set again.

I mark the key as handled so that the editor's own Escape processing, if it has any, does not put the abandoned value back; that is worth checking by hand. Escape pressed while the save button has focus is left alone. The comment about the lock and the header's remark that it lasts until the save finishes both need to mention Escape. A test should start an edit, send Escape from each editor, and check the caption, the enabled grids and an unchanged row.

@@ -4,7 +4,8 @@
  * SeciliMasterId and reloads the detail grid filtered by that id; focusing a detail row stores
  * SeciliDetayId. Each side has one save button whose caption, "Ekle" or "Kaydet", decides between
  * insert and update; the grid edit buttons switch the caption to "Kaydet" and call GorunumuAyarla
- * to lock the other side until the save finishes. Every write first passes a ClsGuvenlikKontrol
+ * to lock the other side until the save finishes or Escape cancels the edit in the entry
+ * fields. Every write first passes a ClsGuvenlikKontrol
  * check, then runs through DBHelper, then reloads the affected grid.
  */
 using DevExpress.XtraBars;
@@ -51,6 +52,10 @@
         public FrmGecisPlanlariAyarla()
         {
             InitializeComponent();
+            // One handler serves all three detail editors, so Escape cancels from any of them.
+            txtYeniDetayBaslama.KeyDown += txtYeniDetay_KeyDown;
+            txtYeniDetayBitis.KeyDown += txtYeniDetay_KeyDown;
+            txtYeniDetayAdet.KeyDown += txtYeniDetay_KeyDown;
             // Runs after InitializeComponent so the master grid exists before its DataSource is
             // set.
             MasterlariYukle();
@@ -378,10 +383,25 @@
             txtYeniDetayAdet.EditValue = Convert.ToInt32(grdGecisPlanDetayIc.GetFocusedRowCellValue("Pln_DtyAdet"));
             btnDetayKaydet.Text = "Kaydet";
             // Locks both grids so SeciliDetayId and SeciliMasterId stay fixed until DetayDuzelt
-            // completes.
+            // or Escape ends the edit.
             GorunumuAyarla("DetayKayitBasla");
             txtYeniDetayBaslama.Focus();
             txtYeniDetayBaslama.SelectAll();
         }
+        private void txtYeniDetay_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels a detail edit in progress (or just resets the fields when adding)
+            // without writing anything.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtYeniDetayBaslama.EditValue = Convert.ToDateTime("01.01.2000 08:30:00");
+                txtYeniDetayBitis.EditValue = Convert.ToDateTime("01.01.2000 18:00:00");
+                txtYeniDetayAdet.EditValue = 1;
+                btnDetayKaydet.Text = "Ekle";
+                txtYeniDetayBaslama.Focus();
+                GorunumuAyarla("DetayKayitBitti");
+                e.Handled = true;
+            }
+        }
     }
 }
